Any joined player who touches a UI control can take over menu navigation. Forcing a player to be master only lasts until somebody else gives input, so a menu meant for one player can be hijacked. Menus need to reserve navigation for one regular Rewired player until they release it, or optionally until that player has been idle for a chosen time. They must also be able to ask who has it. A reservation should survive reassigning all players and block "press any button" swaps. It should end when that player is removed, everyone is cleared, or another player is forced in. Without a reservation, nothing changes.

The class has one policy for deciding who drives the UI, and its summary states it: navigation goes to whichever joined Rewired player gives UI input. That suits a shared main menu. It suits a screen that belongs to one person badly, for example a loadout or confirmation opened by one player while three others sit with controllers in their hands.

The nearest thing to ownership today is ForceSpecificPlayerToMasterPlayer. It makes sure the player is in potentialMasterPlayers and then calls SwapEventSystemMasterPlayer. Nothing records that the choice was deliberate, so the loop in Update treats a forced master like one who merely pressed a button last. The only protection is the short delay around timeOfLastSystemPlayerInput and minTimeBetweenControllerSwaps, which is 0.2f, and that exists to damp flicker between controllers.

Take two players, 0 and 1, with a menu that forces player 1. Player 1 reads the screen without touching anything, and half a second later player 0 nudges a stick. Under the present lines the loop probably sees that the delay has passed and hands navigation to player 0, so the menu now answers to the wrong person. With a hold on player 1, Update returns before it reaches the loop, and player 0's nudge does nothing.

Two other paths override a forced choice. SwapFirstPlayerPressingAnyButtonToEventSystem gives the UI to the first player it finds pressing something, and AssignAllPlayersToEventSystem always finishes by making player 0 the master. If player 1 has been forced and the list is then rebuilt, player 0 ends up in charge. Blocking only the per-frame loop would leave both of these open, so the hold has to be respected there as well.

I considered simply raising minTimeBetweenControllerSwaps while such a menu is open. It is static and private, it would only postpone the takeover, and it says nothing about who should keep control. I also considered having menus remove everyone else from potentialMasterPlayers and put them back later. That makes every menu remember who had joined, and a player joining in the meantime would slip through. A single remembered player, heldMasterPlayer, states the intent directly and leaves the list meaning what it means now.

I also don't want to make ForceSpecificPlayerToMasterPlayer itself sticky. Existing callers probably use it to set a starting master and expect ordinary swapping to carry on. So holding is a separate call, HoldMasterPlayer, built on top of the force. A program that never calls it has a null heldMasterPlayer throughout, the new check in Update answers false, and the loop runs as before.

A hold with no way out is risky: if the owner puts the controller down and walks off, everybody else is stuck. HoldMasterPlayer therefore takes an optional idleLimit in seconds. The default of zero means only an explicit ending counts, because a silent timeout would surprise a menu that never asked for one. I make the limit an argument rather than an inspector field because a quick confirmation and a long customisation screen want different patience.

For the idle clock I accumulate Time.unscaledDeltaTime in heldIdleTime rather than compare against timeOfLastSystemPlayerInput. The count only advances in frames where Update gets as far as watching for swaps. If it returns earlier, or the event system is disabled, the clock stands still. Measuring from a timestamp would charge all of that time to the owner and could end the hold in the first live frame afterwards. With a limit of 10f, nine seconds of silence, a long spell in which the clock is stopped and half a second more leaves the total at 9.5, still held. Another half second brings it to 10 and the hold ends. Any UI input from the owner puts the total back to zero.

When the limit runs out, the owner stays master and the normal loop runs in that same frame, so the next person to give input gets the UI. I prefer that to choosing a successor, since input is already how this class picks one. While the hold lasts, the owner's input still refreshes timeOfLastSystemPlayerInput, so the usual swap delay counts from their last action rather than from some moment before the hold began.

Releasing takes the player as an argument. Suppose one menu holds player 1, and a second menu then holds player 2. When the first closes and releases player 1, that must not cancel player 2's hold, so ReleaseMasterPlayer acts only if the given player is the current holder. The limit of this is two menus holding the same player: the first release ends the hold for both. Counting holds would fix that, but then every other way of ending one would have to unwind the count, and I don't think it is worth it yet. HeldMasterPlayer lets a menu check whether its hold is still there.

The remembered player must never drift away from the list. Clearing everyone ends the hold, because afterwards there is no master to protect. Removing the held player ends it too, otherwise someone who has left would keep the rest locked out. Forcing a different player also ends it, since that is an explicit decision by code rather than a stray button press, while forcing the player already held leaves the hold alone. These rules keep the held player in potentialMasterPlayers for as long as the hold lasts, so the fallback for an empty list never competes with it.

AssignAllPlayersToEventSystem rebuilds the list from ReInput.players.Players and then looks for the held player in it. If found, that player is made master again; if not, the hold is dropped and player 0 takes over as now. This also covers a menu that takes its hold before this component has done its own initial assignment, because the hold simply survives it. The comment there promises player 0 unconditionally, so it has to be reworded, and so does the class summary.

HoldMasterPlayer refuses anyone who is not in ReInput.players.Players and returns false. Marking a master most likely goes through that same collection, so holding an outsider, such as Rewired's system player, would block everyone without giving navigation to anybody. A null argument fails the same check, which keeps a null entry out of the list. On refusal nothing else changes, so an earlier hold stays in force.

Tests should pin down that another player's input does not move the master during a hold and does after release, that a button press through SwapFirstPlayerPressingAnyButtonToEventSystem is ignored while held, and that reassigning everyone keeps player 1 if player 1 is held and yields player 0 if nobody is. They should also cover a release by a non-holder, a refused hold, the three calls that end one, and the idle limit: zero never expires, and a positive value expires on reaching the limit, not before. Finally, a run with no hold at all should show ordinary swapping working as it does now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Hands UI navigation to whichever joined Rewired player gives UI input, marking only that player
-/// as playing.
+/// as playing. A player can also be held as master, and then no other player's input takes over
+/// until the hold ends.
 /// </summary>
 public class UIEventSystemPlayerSwapper : MonoBehaviour
 {
@@ -25,6 +26,28 @@
     private static float minTimeBetweenControllerSwaps = 0.2f;
 
     [SerializeField] private int masterPlayerID = 0;
+
+    /// <summary>
+    /// Seconds without UI input from the held player before the hold ends by itself; zero or less
+    /// means it never ends that way.
+    /// </summary>
+    private float heldIdleLimit;
+
+    /// <summary>
+    /// Seconds since the held player last gave UI input, counted only in frames where Update
+    /// watches for swaps.
+    /// </summary>
+    private float heldIdleTime;
+
+    private Rewired.Player heldMasterPlayer;
+
+    /// <summary>
+    /// The player navigation is held for, or null while input alone decides who is master.
+    /// </summary>
+    public Rewired.Player HeldMasterPlayer
+    {
+        get { return heldMasterPlayer; }
+    }
 
     private void Start()
     {
@@ -61,6 +84,12 @@
             {
                 //this is for when a swap didn't happen fast enough in the end-of-round update
                 SwapFirstPlayerToEventSystem();
+            }
+
+            // A held master keeps navigation whatever the other players press.
+            if (TrackHeldMasterPlayer())
+            {
+                return;
             }
 
             for (int i = 0; i < potentialMasterPlayers.Count; i++)
@@ -194,16 +223,25 @@
     }
 
     /// <summary>
-    /// Swaps before clearing so every player ends up not playing.
+    /// Swaps before clearing so every player ends up not playing. Also ends any hold.
     /// </summary>
     public void ClearAllPlayersFromEventSystem()
     {
+        EndHold();
         SwapEventSystemMasterPlayer(null);
         potentialMasterPlayers.Clear();
     }
 
+    /// <summary>
+    /// Does nothing while a master is held, since a button press must not end a hold.
+    /// </summary>
     public void SwapFirstPlayerPressingAnyButtonToEventSystem()
     {
+        if (heldMasterPlayer != null)
+        {
+            return;
+        }
+
         Rewired.Player playerPressingAnyButton = GetFirstPlayerPressingAnyButton();
         if (playerPressingAnyButton != null)
         {
@@ -213,21 +251,105 @@
 
     public void AssignAllPlayersToEventSystem()
     {
-        // Rebuilds from all Rewired players, then makes player 0 the master.
+        // Rebuilds from all Rewired players, then makes the held player the master, or player 0
+        // when nobody is held.
         potentialMasterPlayers.Clear();
         foreach (Rewired.Player player in ReInput.players.Players)
         {
             potentialMasterPlayers.Add(player);
         }
 
-        SwapFirstPlayerToEventSystem();
+        if (potentialMasterPlayers.Contains(heldMasterPlayer))
+        {
+            SwapEventSystemMasterPlayer(heldMasterPlayer);
+        }
+        else
+        {
+            EndHold();
+            SwapFirstPlayerToEventSystem();
+        }
     }
 
     public void ForceSpecificPlayerToMasterPlayer(Rewired.Player rwPlayer)
     {
+        // Choosing somebody else outright ends a hold; choosing the held player keeps it.
+        if (rwPlayer != heldMasterPlayer)
+        {
+            EndHold();
+        }
+
         AssignSpecificPlayerToEventSystem(rwPlayer);
 
         SwapEventSystemMasterPlayer(rwPlayer);
+    }
+
+    /// <summary>
+    /// Makes the player master and ignores UI input from everyone else until the hold ends. With
+    /// a positive idleLimit it also ends after that many seconds without UI input from the player.
+    /// Returns false, changing nothing, when the player is not one of the regular Rewired players.
+    /// </summary>
+    public bool HoldMasterPlayer(Rewired.Player rwPlayer, float idleLimit = 0f)
+    {
+        // Only these players are ever marked as playing, so holding any other would lock the UI.
+        if (!ReInput.players.Players.Contains(rwPlayer))
+        {
+            return false;
+        }
+
+        ForceSpecificPlayerToMasterPlayer(rwPlayer);
+
+        heldMasterPlayer = rwPlayer;
+        heldIdleLimit = idleLimit;
+        heldIdleTime = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the hold if this player has it. The player stays master until someone else gives input.
+    /// </summary>
+    public void ReleaseMasterPlayer(Rewired.Player rwPlayer)
+    {
+        // A late release for an earlier player must not end the hold of the current one.
+        if (rwPlayer == heldMasterPlayer)
+        {
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Watches the held player for input and returns whether a hold is still in force; a hold that
+    /// reaches its idle limit ends here.
+    /// </summary>
+    private bool TrackHeldMasterPlayer()
+    {
+        if (heldMasterPlayer == null)
+        {
+            return false;
+        }
+
+        if (GetAnyUIButtonOrAxisInput(heldMasterPlayer))
+        {
+            heldIdleTime = 0f;
+            // The usual swap delay counts from this input once the hold ends.
+            timeOfLastSystemPlayerInput = Singleton<TimeKeeper>.Instance.CurrentTimeUnscaled;
+            return true;
+        }
+
+        heldIdleTime += Time.unscaledDeltaTime;
+        if (heldIdleLimit > 0f && heldIdleTime >= heldIdleLimit)
+        {
+            EndHold();
+            return false;
+        }
+
+        return true;
+    }
+
+    private void EndHold()
+    {
+        heldMasterPlayer = null;
+        heldIdleLimit = 0f;
+        heldIdleTime = 0f;
     }
 
     public void AssignSpecificPlayerToEventSystem(Rewired.Player rwPlayer)
@@ -244,6 +366,8 @@
         if (potentialMasterPlayers.Contains(rwPlayer))
         {
             potentialMasterPlayers.Remove(rwPlayer);
+            // A player who has left must not keep navigation from the others.
+            ReleaseMasterPlayer(rwPlayer);
         }
     }
 }
